The side menu's collapse and expand handling has grown two near-identical copies of the same group rendering. Header text, header alignment, item visibility with its permission check, and the scroll reset each appear in two places. They can drift apart.

Toggling the menu also gives the sidebar a fixed 250 px width and a 72 px footer. Those stay until the window is next resized, so the sidebar looks different depending on whether it was just toggled or the window was resized.

Make the menu state render through one path. A toggle should immediately give the same sidebar width and footer height that the window-size rules give.

Today two methods render the group menu. SetExpandedGroup loops over menuGroups and sets each header's text from an arrow, the icon and the title, or just the icon when the menu is collapsed. It sets the header BackColor and sets each item's Visible from "expanded and PermissionService.Can(ModuleKey(tag), "View")". Then it persists the key, turns AutoScroll off, resets the vertical scroll and calls AdjustMenuLayout.

SetMenuCollapsed does nearly the same thing. It rebuilds the same header text with the same arrow format. It also sets TextAlign and Padding, repeats the permission-gated visibility expression inline and ends with the same three scroll and layout lines. A new rule would have to be written twice, for example another item visibility condition or a change to the header format, and forgetting one copy would make the menu look different depending on which method ran last.

There is a second duplication. SetMenuCollapsed sets sidebar.Width to 64 or 250, toggles userLabel.Visible and sets accountFooter.Height to 58 or 72. ApplyResponsiveLayout already computes all three from the window size: sidebar width 220, 238 or 270, userLabel visibility from menuCollapsed, and footer 58, 66 or 72. SetMenuCollapsed's comment even admits the two disagree, since ApplyResponsiveLayout replaces the 250 width on the next resize. So the two rules compete, and the one that ran most recently wins.

Take a 1366×768 window. compactHeight is true because 1366 ≤ 1450, and narrow is false because 1366 > 1180. At startup the sidebar is 238 px wide with a 66 px footer. If the user collapses and then expands the menu, it jumps to 250 px with a 72 px footer and stays that way until a resize. On a 1920×1080 window the responsive width is 270, yet after a toggle it is 250. With a single path, both windows keep 238/66 and 270/72 across any number of toggles.

I am folding the group rendering into one helper that reads menuCollapsed and expandedGroupKey. For each group it sets the header text, TextAlign, Padding and item visibility. It then turns AutoScroll off, resets the scroll and calls AdjustMenuLayout. A small predicate, IsGroupExpanded, expresses "not collapsed and this group's key is the expanded key". Both the helper and SetExpandedGroup use it, so the definition of "expanded" lives in one spot.

SetExpandedGroup shrinks to setting the key, updating header BackColor, persisting and calling the helper. I deliberately keep the BackColor update out of the shared helper. SetMenuCollapsed never touched BackColor, so collapsing the menu leaves the last highlighted header's colour as it was. Moving the colour into the helper would repaint that header to Navy on collapse, which is a visible change this task does not ask for.

Setting TextAlign and Padding on every SetExpandedGroup call is new. When the menu is expanded the values are MiddleLeft and a 12 px left padding, which match what BeginGroup creates, so RestoreMenuState during construction gets the same look. The persist step now runs before the header loop instead of after it. Writing the setting does not touch any control, so the order does not matter.

SetMenuCollapsed becomes: set menuCollapsed, render the groups, then call ApplyResponsiveLayout. I considered the reverse and also a third helper holding only the sidebar sizing. The sizing rules already live in ApplyResponsiveLayout, though, and splitting them out would create a third place to read the window size.

The order matters a little. ApplyResponsiveLayout ends with AdjustMenuLayout, which reads menu.ClientSize.Width after the sidebar width has changed. Rendering the groups first and sizing last means the final layout pass sees both the correct item visibility and the final width. The earlier AdjustMenuLayout inside the helper runs at the old width and is then overwritten.

For this to cover the collapsed case, ApplyResponsiveLayout must also own the 64 px width. Its condition "if (!menuCollapsed)" becomes an unconditional assignment of menuCollapsed ? 64 : narrow ? 220 : compactHeight ? 238 : 270. The collapsed value is the same 64 that SetMenuCollapsed used, so a resize while collapsed still gives 64, and the comment above the line is updated to say so.

The menuToggle.Text = "☰" assignment goes away. The text is set to the same glyph in the constructor and never changes, so the comment there about the text staying the same remains true. Dropping the explicit 250 also makes the comment that talked about replacing it obsolete.

Some side effects need checking. Each toggle now also reapplies the header panel height and padding and the search panel width and padding. Those are idempotent for an unchanged ClientSize. It also replaces pageTitle's font with a fresh one at the same size and disposes the old one, which ApplyResponsiveLayout already does safely on every resize. ApplyResponsiveLayout returns early when the form is disposed. SetMenuCollapsed is only reached from clicks on a live form, so that guard changes nothing in practice.

ToggleGroup still calls SetMenuCollapsed(false) and then SetExpandedGroup(key) when the menu is collapsed, so the groups are rendered twice on that path. The second pass wins and gives the same result as before. The permission filtering is unchanged: an item in the expanded group stays hidden when Can returns false for its module key.

A test should show the form at a fixed size such as 1366×768 and click the toggle twice. After collapsing it should assert a sidebar width of 64, a footer height of 58 and each header's text equal to its icon. After expanding it should assert 238 and 66, not 250 and 72. It should also check that only items of the expanded group whose module the user may view are visible. A second case should confirm that collapsing leaves the expanded group's header BackColor at Navy2.

@@ -172,11 +172,37 @@
     private void SetExpandedGroup(string? key, bool persist = true)
     {
         expandedGroupKey = key;
+        // Only a change of the open group moves the highlight. Collapsing the whole menu leaves
+        // the header colours as they are.
+        foreach (var group in menuGroups) group.Header.BackColor = IsGroupExpanded(group) ? Ui.Navy2 : Ui.Navy;
+        if (persist) Services.SystemSettingsService.Set("ui_menu_group", key ?? "");
+        RefreshMenuGroups();
+    }
+
+    private void SetMenuCollapsed(bool collapsed)
+    {
+        menuCollapsed = collapsed;
+        RefreshMenuGroups();
+        // Sidebar width, footer height and the user label come from the same window-size rules
+        // that apply on resize, so a toggle and a resize always give the same sizes. Sizing runs
+        // last so the final menu layout sees the new width.
+        ApplyResponsiveLayout();
+    }
+
+    private bool IsGroupExpanded(MenuGroup group) => !menuCollapsed && group.Key == expandedGroupKey;
+
+    /// <summary>
+    /// Brings every group header and item in line with menuCollapsed and expandedGroupKey, then
+    /// scrolls the menu back to the top and lays it out again.
+    /// </summary>
+    private void RefreshMenuGroups()
+    {
         foreach (var group in menuGroups)
         {
-            var expanded = !menuCollapsed && group.Key == key;
+            var expanded = IsGroupExpanded(group);
             group.Header.Text = menuCollapsed ? group.Icon : $"  {(expanded ? "▾" : "▸")}   {group.Icon}   {group.Title}";
-            group.Header.BackColor = expanded ? Ui.Navy2 : Ui.Navy;
+            group.Header.TextAlign = menuCollapsed ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+            group.Header.Padding = menuCollapsed ? Padding.Empty : new Padding(12, 0, 0, 0);
             foreach (var item in group.Items)
             {
                 var tag = Convert.ToString(item.Tag) ?? "";
@@ -185,28 +211,6 @@
                 item.Visible = expanded && Services.PermissionService.Can(ModuleKey(tag), "View");
             }
         }
-        if (persist) Services.SystemSettingsService.Set("ui_menu_group", key ?? "");
-        menu.AutoScroll = false;
-        menu.VerticalScroll.Value = 0;
-        AdjustMenuLayout();
-    }
-
-    private void SetMenuCollapsed(bool collapsed)
-    {
-        menuCollapsed = collapsed;
-        // ApplyResponsiveLayout replaces the 250 width on the next resize while the menu is
-        // expanded.
-        sidebar.Width = collapsed ? 64 : 250;
-        foreach (var group in menuGroups)
-        {
-            group.Header.Text = collapsed ? group.Icon : $"  {(group.Key == expandedGroupKey ? "▾" : "▸")}   {group.Icon}   {group.Title}";
-            group.Header.TextAlign = collapsed ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-            group.Header.Padding = collapsed ? Padding.Empty : new Padding(12, 0, 0, 0);
-            foreach (var item in group.Items) item.Visible = !collapsed && group.Key == expandedGroupKey && Services.PermissionService.Can(ModuleKey(Convert.ToString(item.Tag) ?? ""), "View");
-        }
-        if (menuToggle is not null) menuToggle.Text = "☰";
-        if (userLabel is not null) userLabel.Visible = !collapsed;
-        if (accountFooter is not null) accountFooter.Height = collapsed ? 58 : 72;
         menu.AutoScroll = false;
         menu.VerticalScroll.Value = 0;
         AdjustMenuLayout();
@@ -263,9 +267,9 @@
         // neither.
         var compactHeight = ClientSize.Width <= 1450 || ClientSize.Height <= 760;
         var narrow = ClientSize.Width <= 1180;
-        // A collapsed menu keeps its fixed width, and only the expanded width follows the window
-        // size.
-        if (!menuCollapsed) sidebar.Width = narrow ? 220 : compactHeight ? 238 : 270;
+        // A collapsed menu always has the fixed 64 px width, and only the expanded width follows
+        // the window size.
+        sidebar.Width = menuCollapsed ? 64 : narrow ? 220 : compactHeight ? 238 : 270;
         if (headerPanel is not null)
         {
             headerPanel.Height = compactHeight ? 56 : 64;
